PdfDocumentIdentifier refers to its creation and modification IDs by bare slot numbers throughout: creation, the byte and GUID properties, the modification setter and ToString. A reader has to remember which number means which ID, and a mistyped digit would compile and silently return or overwrite the wrong one. The private access path also allows the creation ID to be written, although nothing in the class needs that. Please make the class refer to each ID by its role, with the creation ID read-only internally, and untangle the ToString expression. Results, exceptions and the stored array must stay exactly as they are.

The class sits on a small array in which position 0 holds the creation ID and position 1 the modification ID. That fact is written down in the comment on the private indexer, and every consumer then has to apply it by hand. Create inserts at 0 and 1, CreationBytes and Creation read this[0], ModificationBytes and the Modification getter read this[1], the setter writes this[1], and ToString fetches both into locals called c and m. The knowledge is one sentence long, yet it is repeated as a digit in every one of those members.

The weakness is that the digits carry no meaning the compiler can check. If someone typed this[0] in ModificationBytes, the code would build and, for a fresh document, even behave correctly, because Create puts the same value in both positions. The mistake would only show once the two IDs differ. The indexer is also wider than the class needs: it takes any int and has a setter for any position, while the only assignment made through it is the one to position 1 in the Modification setter.

I want the numbers stated once, next to the array field, and everything else phrased by role. Three private constants cover the creation position, the modification position and the size passed to PdfArray.Create. They are compile-time ints with the values 0, 1 and 2, so Create makes the same calls with the same arguments in the same order, and the array that ends up in a document is the same as today.

For access I replace the indexer with a private ModificationString property that has a getter and a setter, matching the CreationString property that already exists. CreationString keeps its name, type and internal visibility, since other code in the assembly probably reads it, but it now reads the array directly through the named position. It has no setter, so writing the creation ID through a private shortcut stops being possible by accident. That states in code what the class already does in practice.

The obvious smaller alternative is to keep the indexer and only swap the digits for constants. That would fix the readability, but it would keep an accessor that accepts any index and still lets position 0 be assigned. The price of dropping it is that the GetValue call with IDItemInfo appears in two getters instead of one. I accept that, because there are exactly two IDs and each getter is a single line; a shared helper taking an index would just bring the indexer back under another name.

The byte and GUID properties then become conversions of the two string properties: CreationBytes takes CreationString.Value.ToArray(), Modification returns ModificationString.ToGuid(), and so on. The public signatures do not move. PdfDocument assigns the result of Create to its Id and reads CreationBytes from it when it builds a hexadecimal string, and both keep working because neither the signature nor the underlying read changes. In the Modification setter, the check against Creation and its ArgumentException stay in front of the assignment, so a rejected value still never reaches the array.

ToString needs slightly more care. Today it returns a conditional whose test is negated and whose two branches both begin with c.ToIdString(). I take the creation text once, then return it alone when the IDs are equal, or followed by a space and the modification text when they are not. I keep the comparison as modification.Equals(creation), in the same direction as now, so I do not have to assume that the string type's equality is symmetric. The one shift is that the creation text is produced before the comparison rather than after it, which should be harmless as long as ToIdString is a plain formatting call; that is worth a quick check.

Take an identifier whose two entries both format as A. At present m.Equals(c) is true, the negation makes the condition false, and the result is A. In the new form the comparison is true and the result is the stored text, again A. If the modification entry formats as B instead, the present code takes the first branch and gives A, a space and B; the new code takes its second branch and gives the same characters in the same order.

One side effect of swapping an indexer for a property is in the debugger, where a property can appear as a member of its own. CreationString already carries DebuggerBrowsable with the Never state, so I put the same attribute on ModificationString. The comments need attention as well: the indexer's remark about index 0 and index 1 no longer has anything to describe, so its content moves to the constants, and the ToString comment is reworded to follow the new shape.

Tests should pin behaviour rather than structure. Create with a known GUID should give equal creation and modification values and a single ID in ToString. Assigning a different GUID to Modification should change Modification and ModificationBytes, leave Creation and CreationBytes alone, and make ToString print both IDs with the creation one first. Assigning the creation GUID should still throw ArgumentException and leave the modification ID as it was. The case with differing IDs matters most, since it is the only one that would expose swapped positions.

@@ -22,16 +22,31 @@
         private readonly PdfArray array;
 
         /// <summary>
+        /// Slot of the identifier array that holds the creation ID.
+        /// </summary>
+        private const int CreationIndex = 0;
+
+        /// <summary>
+        /// Slot of the identifier array that holds the modification ID.
+        /// </summary>
+        private const int ModificationIndex = 1;
+
+        /// <summary>
+        /// Number of slots a new identifier array is created for.
+        /// </summary>
+        private const int SlotCount = 2;
+
+        /// <summary>
         /// A new identifier therefore starts with equal creation and modification IDs, and stays
         /// that way until Modification is assigned.
         /// </summary>
         internal static PdfDocumentIdentifier Create(Guid creationGuid)
         {
-            var array = PdfArray.Create(2);
+            var array = PdfArray.Create(SlotCount);
             var value = creationGuid.ToPdfString();
 
-            array.InsertValue(0, PdfFileTrailer.IDItemInfo, value);
-            array.InsertValue(1, PdfFileTrailer.IDItemInfo, value);
+            array.InsertValue(CreationIndex, PdfFileTrailer.IDItemInfo, value);
+            array.InsertValue(ModificationIndex, PdfFileTrailer.IDItemInfo, value);
 
             return new PdfDocumentIdentifier(array);
         }
@@ -63,30 +78,33 @@
         internal override PdfBasicCollection Source => array;
 
         /// <summary>
-        /// Index 0 is the creation ID and index 1 the modification ID; reads and writes both use
-        /// IDItemInfo as the entry descriptor.
+        /// Modification ID entry; reads and writes both use IDItemInfo as the entry descriptor.
         /// </summary>
-        private PdfString this[int index]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private PdfString ModificationString
         {
-            get => array.GetValue<PdfString>(index, PdfFileTrailer.IDItemInfo);
-            set => array[index, PdfFileTrailer.IDItemInfo] = value;
+            get => array.GetValue<PdfString>(ModificationIndex, PdfFileTrailer.IDItemInfo);
+            set => array[ModificationIndex, PdfFileTrailer.IDItemInfo] = value;
         }
 
         #endregion
         #region public properties
 
+        /// <summary>
+        /// Creation ID entry. It has no setter, since this class never rewrites that slot.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal PdfString CreationString => this[0];
+        internal PdfString CreationString => array.GetValue<PdfString>(CreationIndex, PdfFileTrailer.IDItemInfo);
 
-        public byte[] CreationBytes => this[0].Value.ToArray(); 
+        public byte[] CreationBytes => CreationString.Value.ToArray();
 
-        public Guid Creation => this[0].ToGuid();
+        public Guid Creation => CreationString.ToGuid();
 
-        public byte[] ModificationBytes => this[1].Value.ToArray();
+        public byte[] ModificationBytes => ModificationString.Value.ToArray();
 
         public Guid Modification
         {
-            get => this[1].ToGuid();
+            get => ModificationString.ToGuid();
             set
             {
                 // The empty check runs before the comparison with the current creation ID. Either
@@ -97,7 +115,7 @@
                 if (value == Creation)
                     throw new ArgumentException("Document's modification ID cannot be equal to its creation ID.");
 
-                this[1] = value.ToPdfString();
+                ModificationString = value.ToPdfString();
             }
         }
 
@@ -112,11 +130,12 @@
         /// </returns>
         public override string ToString()
         {
-            var c = this[0];
-            var m = this[1];
-            // When the IDs differ the result is the creation ID, a space, then the modification
-            // ID; when they are equal only the creation ID is printed.
-            return !m.Equals(c) ? c.ToIdString() + " " + m.ToIdString() : c.ToIdString();
+            var creation = CreationString;
+            var modification = ModificationString;
+            var text = creation.ToIdString();
+            // The creation ID is always printed. The modification ID follows after a space only
+            // when it differs from the creation ID.
+            return modification.Equals(creation) ? text : text + " " + modification.ToIdString();
         }
 
         #endregion
